The four response messages for member add, basic-info update, account update and cancellation all carry the same three values: RetCode, SID and LoginId. Nothing in the type system says so. Code that only wants the outcome of a call has to be written once per response class, or cast to each one in turn. We want to be able to treat any of these responses alike when reading those three values, with the compiler checking that each response really offers them. The serialized messages must stay exactly as they are, and existing uses of the classes must keep working.

The four response classes, SettleMemAddRes, CommodityFeeUpdBasicRes, CommodityFeeUpdAccountRes and CommodityFeeMemCancelRes, are described in their own comments as having one layout: RetCode, SID and LoginId, with the same tags and types. The only type they share in code is global::ProtoBuf.IExtensible, and that is about carrying undeclared fields, so it says nothing about the reply. The common layout exists as a sentence in a comment and as a habit, and neither helps a caller.

The cost shows when something handles replies in general. Take a CommodityFeeMemCancelRes with RetCode 5, SID "S1" and LoginId 150. Today a method that should accept any of these replies can only take object or IExtensible, and through either of them RetCode is out of reach until the value is cast to the exact class. With four classes that means four casts or four copies of the method. Once the replies share a type, the same object passed as IMemOperateRes gives 5, "S1" and 150 directly, and a SettleMemAddRes with RetCode 0 gives its 0 through the very same method.

The obvious alternative is a common base class holding the three properties. I don't want that here, because protobuf-net treats inheritance as part of the contract: base members are not simply folded into the derived message, and a declared subtype travels as a nested field. That would move RetCode, SID and LoginId on the wire and break the other end. Reflection or dynamic would avoid the cast as well, but it would turn a misspelled or missing property into a runtime failure, and the point is to let the compiler vouch for the layout.

An interface has neither drawback. It holds no state, and I leave it without a ProtoContract attribute, so it is not a message in its own right. Each class keeps its own ProtoContract with its own Name, and the serializer continues to work from that. The classes also stay IExtensible, listed first as before, so unknown fields are handled as they are now. I put the interface just ahead of the first response class, since it describes something these messages have in common and belongs beside them.

I make the three members get-only. A reader of a reply has no reason to alter it through the shared view, and code that fills in a reply knows which concrete class it is building. A property with both a getter and a setter satisfies a get-only interface member, so the classes need nothing beyond the extra name in their declarations. I also keep any notion of success out of the interface. Nothing here defines which RetCode values mean what, so a flag derived from it would be a guess; the comment says the code is passed on as received.

For existing callers the change is purely additive. SettleMemAddService already uses SettleMemAddRes as a type argument of its base service and passes a parsed instance to ConvertMsgToReturnData. Both depend on the concrete class, which keeps its name, so they go on compiling as before. No existing overload can mention the new interface, so overload resolution has nothing new to choose from. The request messages are left out, because the need is about reading outcomes and a request has no RetCode.

There are two limits to respect. SID is a string and can be null when nobody has set it; the shared view returns that null just as the class does, and I don't want to hide it. The interface should also not become the type of a serialized member, since it has no contract behind it, which is why its comment says plainly that it is not a message.

A test should build each of the four replies with distinct values, read them back through IMemOperateRes and compare all three. It should also serialize each class and compare the bytes with a sample fixed beforehand, including one with RetCode 0, so that a later attempt to turn the shared type into a base class fails at once.

@@ -13,12 +13,37 @@
     #region 请求信息
 
     /// <summary>
+    /// Read-only view of the three fields that every response class here declares. Code that only
+    /// needs the outcome of a call can take this type and accept any of the four responses.
+    /// The interface has no ProtoContract attribute: it is not a message itself, must not be used
+    /// as the type of a serialized member, and leaves the bytes of the classes that implement it
+    /// unchanged.
+    /// </summary>
+    public interface IMemOperateRes
+    {
+        /// <summary>
+        /// Result code exactly as it was received. This type gives no meaning to its values.
+        /// </summary>
+        int RetCode { get; }
+
+        /// <summary>
+        /// Session id carried by the response. It is null when nothing has set it.
+        /// </summary>
+        string SID { get; }
+
+        /// <summary>
+        /// Login id carried by the response.
+        /// </summary>
+        int LoginId { get; }
+    }
+
+    /// <summary>
     /// A response layout with RetCode, SID and LoginId at tags 1 to 3, the same tags and types as
     /// the three other response classes here. Bytes written from any one of them therefore parse
-    /// cleanly as another.
+    /// cleanly as another. The shared fields can be read through IMemOperateRes.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name = @"SettleMemAddRes")]
-    public class SettleMemAddRes : global::ProtoBuf.IExtensible
+    public class SettleMemAddRes : global::ProtoBuf.IExtensible, IMemOperateRes
   {
     /// <summary>
     /// Backing field read and written only through RetCode.
@@ -213,7 +238,7 @@
     /// Reply to the basic-info update, with the shared response layout of RetCode, SID and LoginId.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name = @"CommodityFeeUpdBasicRes")]
-    public class CommodityFeeUpdBasicRes : global::ProtoBuf.IExtensible
+    public class CommodityFeeUpdBasicRes : global::ProtoBuf.IExtensible, IMemOperateRes
     {
         private int _RetCode;
         
@@ -319,7 +344,7 @@
     /// Reply to the account update. Its tags match those of the other response classes.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name = @"CommodityFeeUpdAccountRes")]
-    public class CommodityFeeUpdAccountRes : global::ProtoBuf.IExtensible
+    public class CommodityFeeUpdAccountRes : global::ProtoBuf.IExtensible, IMemOperateRes
     {
         private int _RetCode;
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"RetCode", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -393,7 +418,7 @@
     /// Reply to the cancel request, using the same three-field response layout.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name = @"CommodityFeeMemCancelRes")]
-    public class CommodityFeeMemCancelRes : global::ProtoBuf.IExtensible
+    public class CommodityFeeMemCancelRes : global::ProtoBuf.IExtensible, IMemOperateRes
     {
         private int _RetCode;
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"RetCode", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
